The player's commands read numbers with a dot whatever the machine's locale, but several of them print numbers with the locale's own decimal mark. On a machine that uses a comma, `show` reports "mass 0,5", `fields` prints "speed = 2,5", and `prefs` and the line after a throw can differ the same way. So one script can give different output on different machines, and a value copied from the output cannot be typed back into a command. Every number these commands print should use the same dot-decimal form the commands accept, on any locale.

The host turns typed lines into frames, and `Number` parses every numeric argument with `CultureInfo.InvariantCulture`. So `wait 0.5` or `drag 100 200 300 400.5` means the same thing on every machine. Output does not follow that rule. `prefs` joins `p.Value` into a string, the drag report joins `rb.velocity`, `Show` joins `rb.velocity` and `rb.mass`, and `Fields` joins the field value `v` into the line it passes to `Console.WriteLine`. Each of these goes through the value's plain `ToString()`. For floats, doubles and decimals that uses the current culture.

The cause is that parsing was made culture-independent while formatting was left to the default. On an en-US or invariant machine nothing looks wrong, because the two agree. On a German or French machine, a Rigidbody with mass 0.5 makes `show ball` print "mass 0,5" where it should print "mass 0.5". A public field holding 2.5 makes `fields` print "2,5". Anything that compares this output to expected text then depends on the locale. Someone copying a printed value into a later `wait` or `drag` command also gets a wrong number, because "2,5" parses as 25 with the invariant culture.

I will add one small formatting helper next to `Number`, so that reading and writing sit side by side and follow the same rule. It uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. For any `IFormattable` value, such as float, int or an enum, that calls `ToString(null, invariant)`. For everything else it falls back to plain `ToString()`. Strings, bools and enum names come out exactly as they do now, and ints look the same in every culture. Only the decimal mark of fractional numbers changes, and only on machines whose culture differs from the invariant one.

The simpler-looking fix is to set `CultureInfo.CurrentCulture` to the invariant culture in `Start`. I do not want that. It changes the culture for the whole thread, including the game's own scripts. Those scripts probably format scores or timers into `TextMesh` texts, and they should keep behaving as the game wrote them. In the test runner, which calls `Game.Start(prefs)` many times in one process, it would also leak a global setting into unrelated code. Formatting at the four places where the host itself prints keeps the fix inside the host's job.

The helper is used at every place a value is printed. In `prefs` it wraps `p.Value`, whose type may be string or number. In the "thrown ... velocity" line and in `Show` it wraps the velocity and the mass. In `Fields` it replaces the final `v ?? "none"`. There the null case has to stay explicit, because `Convert.ToString(null, …)` gives an empty string and the output must still say "none". The Unity-object branch and the "N items" branch do not change.

One edge case is `Vector3`. If the engine's `Vector3` implements `IFormattable`, it now formats with the invariant culture. If it does not, the helper falls back to its own `ToString()`, which is exactly what prints today. So velocity output is never worse than before. Whether that `ToString()` is itself culture-safe still has to be checked in the engine. I will not rebuild the vector text here, because that would guess at a format other code may compare against.

Two examples. With a comma culture, `show` on an object with mass 0.5 prints "mass 0,5" today and "mass 0.5" afterwards. `fields` on a script with a public float 2.5 prints "speed = 2,5" today and "speed = 2.5" afterwards. A null field still prints "none", a bool still prints "True", and an array still prints its count. On an en-US machine every line stays character for character the same.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE. It should then run `show` on a body with a fractional mass and `fields` on a script with a fractional float, and assert on the dot form. It should also check that a null field still reads "none", so the explicit null branch is pinned down.

@@ -38,7 +38,7 @@
                 case "enter/2": Touch(words[1], words[2], "OnTriggerEnter", g => g.GetComponent<Collider>() ?? g.AddComponent<Collider>()); break;
                 case "show/1": Show(Find(words[1])); break;
                 case "fields/1": Fields(words[1]); break;
-                case "prefs/0": foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value); break;
+                case "prefs/0": foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + Text(p.Value)); break;
                 default: Console.WriteLine("commands: wait S | drag X1 Y1 X2 Y2 | click NAME | press METHOD | key Escape | background | hit A B | enter A B | show NAME | fields TYPE | prefs"); break;
             }
         }
@@ -49,6 +49,9 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>A value as the commands print it: numbers with a dot, the way <see cref="Number"/> reads them, on any locale.</summary>
+    static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
     public static void Wait(float seconds)
     {
@@ -76,7 +79,7 @@
         var rb = ball.GetComponent<Rigidbody>();
         if (rb == null || !rb.useGravity) return;
         thrown = ball;
-        Console.WriteLine("thrown " + ball.name + " velocity " + rb.velocity);
+        Console.WriteLine("thrown " + ball.name + " velocity " + Text(rb.velocity));
     }
 
     static void Point(GameObject ball, float x, float y, string message)
@@ -124,7 +127,7 @@
         if (go.GetComponent<TextMesh>() is TextMesh mesh) text += ", text \"" + mesh.text + "\"";
         if (go.GetComponent<Renderer>()?.sharedMaterial is Material m) text += ", material " + m.name;
         if (go.GetComponent<Rigidbody>() is Rigidbody rb)
-            text += ", velocity " + rb.velocity + ", mass " + rb.mass + (rb.isKinematic ? ", kinematic" : "");
+            text += ", velocity " + Text(rb.velocity) + ", mass " + Text(rb.mass) + (rb.isKinematic ? ", kinematic" : "");
         Console.WriteLine(text);
     }
 
@@ -137,7 +140,7 @@
         {
             object v = f.GetValue(script);
             Console.WriteLine(f.Name + " = " + (v is UnityEngine.Object o ? (o == null ? "none" : o.name)
-                : v is Array a ? a.Length + " items" : v ?? "none"));
+                : v is Array a ? a.Length + " items" : v == null ? "none" : Text(v)));
         }
     }
 }
